The main window's startup dispatch is fragile. It asks the parameter server for six systemState parameters, but it recognises incoming changes by looking up names in the registration list through hard-coded integer positions. One of those positions is not even assigned; it relies on the field default of 0. Reordering or inserting a registration silently makes the window react to the wrong notification. On top of that, the model-to-wait-screen rule and the "build the main view once" logic are each written out twice. The startup path should match notifications by name, with each rule written once and the visible behaviour unchanged.

Right now the window keeps six integer fields that say where each systemState parameter sits in `paramDefs`. Five of them are assigned in the constructor (1 through 5). The sixth, `deviceSyncStartedParamIndex`, is never assigned and works only because an int field defaults to 0. Inside the engine thread, `proceedWithSetup` adds six `("systemState", name)` pairs in a fixed order. `setParamValue` then checks each incoming `paramID` against `paramDefs[someIndex].Item2`. So the real meaning of each branch is spread over three places: the constructor numbers, the order of the `Add` calls, and the if/else chain. The comments already warn that these have to be kept in step by hand.

That coupling is the weakness, and nothing enforces it. Take a concrete case. Someone swaps the first two `Add` calls, so `paramDefs[0]` becomes "deviceSyncCompleted" and `paramDefs[1]` becomes "deviceSyncStarted". When the engine then reports `setParamValue("systemState", "deviceSyncCompleted", …)`, the first branch compares against `paramDefs[0].Item2`, matches, and queues `configureForInfiniteMode("Syncing to device...")`. The wait screen starts spinning instead of switching over, and the MainContainer is built when deviceSyncStarted arrives rather than when the sync completes. It compiles, it runs, and it is wrong.

The comparison also depends on `paramDefs` already being filled on the engine thread. If `setParamValue` were ever reached with the list still short, the indexer would throw `ArgumentOutOfRangeException` instead of quietly ignoring the call. Today `register` comes after all six adds, so this is probably not reachable. Still, it is a trap that only exists because names are read back out of the list rather than known up front.

The names themselves never change. The index fields exist only to find a string the window already knows. So I want the window to own those strings directly: a `systemStateGroupID` constant for "systemState", one constant per parameter name, and one static array, `systemStateParamIDs`, listing them in the current registration order. `proceedWithSetup` builds `paramDefs` by walking that array. `setParamValue` compares `paramID` straight against the constants. The integer fields and their constructor assignments go away completely, and so does the implicit zero.

I considered a bigger rewrite: a table pairing each name with a handler delegate, with `setParamValue` reduced to a lookup. It is tidy, but it would move all the queued lambdas out of `setParamValue` into separate methods. That spreads a short, readable chain across half a dozen members with no change in behaviour. The if/else chain is not the problem; its comparisons are. Keeping the chain and swapping only the right-hand sides fixes the coupling with the least disturbance to code that reads well. The one cost is that a newly registered name also needs a branch. I note that on the array so it is not forgotten.

I also considered keeping `paramDefs` as the source of truth and searching it by name instead of by index. That still builds the comparison strings at runtime on another thread and still needs the list to be complete. Compile-time constants remove both concerns. `getParamDefs` keeps returning the same live list, with the same six pairs in the same order, so the server sees exactly what it sees today.

While working through this path, two bits of logic each appear twice. First, the rule that maps a model ID to a wait-screen mode: `Model.THRA` gives acoustic mode, `Model.THRTM` gives TM mode, and anything else gives standard mode. It appears once in `proceedWithSetup`, which reads the last connected device ID from `AppProperties`. It appears again in the `activeDeviceAvailable` branch, which converts the notification's `value`. Second, the guarded creation of the MainContainer is copied into both the online and the offline sync-completed actions. Both copies belong to the same startup flow I am restructuring, so I fold each into one private method: `applyShieldModeForModel(int)` and `showMainContainerOnce()`.

For `applyShieldModeForModel`, `proceedWithSetup` currently calls `Convert.ToInt32(AppProperties.Instance.getAppProperty(...))` twice, once per comparison. After the change it converts once and passes the integer in, which gives the same result since nothing changes the property in between. In the notification branch, `Convert.ToInt32(value)` moves into the call, still inside the dispatcher action, so it still runs on the UI thread as before. As an example, a `value` equal to `(int)Model.THRTM` calls `setTMMode()` before and after. Any ID that is neither special model falls through to `setStandardMode()` in both cases.

For `showMainContainerOnce`, the flag check, the flag set, constructing `MainContainer` and assigning `Content` move unchanged into the helper. Both callers invoke it from inside their `BeginInvoke` actions, so the flag is still read and written only on the UI thread. The guarantee the existing comment describes still holds: if both online and offline completions arrive, the first queued action builds the container and the second finds the flag set. The two actions still differ in their first step. The online path calls `configureForStaticMode("")` and the offline path calls `cancel()`, and I keep those lines and their comment in place.

The rest of `setParamValue` stays as it is. That covers the `syncingDevicePresets` branch that does nothing, the `setOperationName` call for impulse responses, and the background thread that sends `connectEngineInterfaceToActiveDevice`. It still returns `EngineInterfaceError.unknownParamID` in every case. I am not changing that return value here, because the server may depend on it, and the doc comment keeps saying so. The doc comment's first sentence changes, since the method no longer compares against names stored in `paramDefs`.

A few comments become false and need updating. The `paramDefs` summary says the index fields must match the add order. The constructor comment explains the indices. The comment above the `Add` calls says the order is what the index fields refer to. I rewrite the first and third to describe the array. The constructor comment disappears along with the assignments it described. The long comment in the online completion branch about reading and setting the flag on the UI thread moves onto the helper's summary, because that is now where the check lives.

On edge cases: an unknown `paramID` in the systemState group still matches no branch and does nothing. A notification from another group is still ignored by the outer check. A call that arrives before the engine thread has filled `paramDefs` now falls through the name comparisons harmlessly instead of throwing from the list indexer. That is the only difference a caller could observe, and only in a case that should not happen. `getMainContainer`, which other UI code uses to find the owner window for dialogs, is untouched. It still returns `Content` as a `UserControl` once the MainContainer is in place.

A test should pin down that `getParamDefs()` after setup holds exactly the six systemState pairs in the order deviceSyncStarted, deviceSyncCompleted, deviceOfflineSyncCompleted, syncingDevicePresets, syncingDeviceImpulseResponses, activeDeviceAvailable. It should check that a "deviceSyncCompleted" followed by a "deviceOfflineSyncCompleted" produces a single MainContainer. It should also check that "deviceSyncStarted" drives the infinite-mode message. With index lookups gone, a further test can reorder `systemStateParamIDs` and confirm that each notification still reaches its own branch. That is precisely the property the old layout could not guarantee.

@@ -59,8 +59,8 @@
         MainContainer? container;
 
         /// <summary>
-        /// Parameters this window asks ParamValueServer for, as (group, param) pairs; the index
-        /// fields below must match the order in which proceedWithSetup adds them.
+        /// Parameters this window asks ParamValueServer for, as (group, param) pairs; proceedWithSetup
+        /// fills it from systemStateParamIDs.
         /// </summary>
         private List<(string,string)> paramDefs;
         /// <summary>
@@ -69,16 +69,31 @@
         private string guid;
 
         /// <summary>
-        /// Not set in the constructor, so it keeps the default 0, which is the position of
-        /// deviceSyncStarted in paramDefs.
-        /// </summary>
-        private int deviceSyncStartedParamIndex;
-        private int deviceSyncCompletedParamIndex;
-        private int deviceOfflineSyncCompletedParamIndex;
-        private int syncingDevicePresetsParamIndex;
-        private int syncingDeviceImpulseResponsesIndex;
-
-        private int activeDeviceAvailableParamIndex;
+        /// Group and names of the parameters this window listens to. setParamValue compares the
+        /// incoming names against these constants directly, so the registration order does not
+        /// decide which branch runs.
+        /// </summary>
+        private const string systemStateGroupID = "systemState";
+        private const string deviceSyncStartedParamID = "deviceSyncStarted";
+        private const string deviceSyncCompletedParamID = "deviceSyncCompleted";
+        private const string deviceOfflineSyncCompletedParamID = "deviceOfflineSyncCompleted";
+        private const string syncingDevicePresetsParamID = "syncingDevicePresets";
+        private const string syncingDeviceImpulseResponsesParamID = "syncingDeviceImpulseResponses";
+        private const string activeDeviceAvailableParamID = "activeDeviceAvailable";
+
+        /// <summary>
+        /// Every systemState parameter proceedWithSetup registers, in registration order. A name
+        /// added here also needs a branch in setParamValue to have any effect.
+        /// </summary>
+        private static readonly string[] systemStateParamIDs =
+        {
+            deviceSyncStartedParamID,
+            deviceSyncCompletedParamID,
+            deviceOfflineSyncCompletedParamID,
+            syncingDevicePresetsParamID,
+            syncingDeviceImpulseResponsesParamID,
+            activeDeviceAvailableParamID
+        };
 
         private const int WM_SYSCOMMAND = 0x112;
         private const int SC_MOVE = 0xF010;
@@ -93,16 +108,6 @@
 
             paramDefs = new List<(string,string)>();
             guid = Guid.NewGuid().ToString();
-
-            // Each index points at the paramDefs entry added in the same position by
-            // proceedWithSetup; reordering the Add calls without updating these makes
-            // setParamValue match the wrong names.
-            deviceSyncCompletedParamIndex = 1;
-            deviceOfflineSyncCompletedParamIndex = 2;
-            syncingDevicePresetsParamIndex = 3;
-            syncingDeviceImpulseResponsesIndex = 4;
-
-            activeDeviceAvailableParamIndex = 5;
 
             InitializeComponent();
 
@@ -208,20 +213,8 @@
 
         private void proceedWithSetup()
         { 
-            // Chooses the wait-screen look from the last connected model: THRA gets acoustic mode,
-            // THRTM gets TM mode, and any other ID gets standard mode.
-            if (Convert.ToInt32(AppProperties.Instance.getAppProperty(AppProperties.appPropertyKeyLastConnectedDeviceID)) == (int)Model.THRA)
-            {
-                theShield.setAcousticMode();
-            }
-            else if (Convert.ToInt32(AppProperties.Instance.getAppProperty(AppProperties.appPropertyKeyLastConnectedDeviceID)) == (int)Model.THRTM)
-            {
-                theShield.setTMMode();
-            }
-            else
-            {
-                theShield.setStandardMode();
-            }
+            // Chooses the wait-screen look from the last connected model.
+            applyShieldModeForModel(Convert.ToInt32(AppProperties.Instance.getAppProperty(AppProperties.appPropertyKeyLastConnectedDeviceID)));
             // Assigned before the engine thread starts so that setParamValue callbacks have a
             // screen to update.
             blastShieldConfigurationInterface = theShield;
@@ -237,13 +230,12 @@
                 ParamValueServer? engineInterface = ParamValueServer.Instance;
                 if (engineInterface != null)
                 {
-                    // The order of these six entries is what the index fields refer to.
-                    paramDefs.Add(("systemState", "deviceSyncStarted"));
-                    paramDefs.Add(("systemState", "deviceSyncCompleted"));
-                    paramDefs.Add(("systemState", "deviceOfflineSyncCompleted"));
-                    paramDefs.Add(("systemState", "syncingDevicePresets"));
-                    paramDefs.Add(("systemState", "syncingDeviceImpulseResponses"));
-                    paramDefs.Add(("systemState", "activeDeviceAvailable"));
+                    // Registration follows the order of systemStateParamIDs; setParamValue matches
+                    // by name, so that order carries no meaning of its own.
+                    foreach (string paramID in systemStateParamIDs)
+                    {
+                        paramDefs.Add((systemStateGroupID, paramID));
+                    }
 
                     // paramDefs is filled before this window registers, and registration comes
                     // before initialize, data-model setup and start; setParamValue depends on the
@@ -262,6 +254,42 @@
 
         }
 
+        /// <summary>
+        /// Sets the wait-screen look for a model ID: THRA gets acoustic mode, THRTM gets TM mode,
+        /// and any other ID gets standard mode. Must run on the UI thread.
+        /// </summary>
+        private void applyShieldModeForModel(int modelID)
+        {
+            if (modelID == (int)Model.THRA)
+            {
+                theShield.setAcousticMode();
+            }
+            else if (modelID == (int)Model.THRTM)
+            {
+                theShield.setTMMode();
+            }
+            else
+            {
+                theShield.setStandardMode();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the wait screen with a MainContainer the first time a sync finishes, online or
+        /// offline. It is called only from actions queued on the UI dispatcher, so the flag is read
+        /// and set on the UI thread and two notifications cannot both pass the check.
+        /// </summary>
+        private void showMainContainerOnce()
+        {
+            if (mainContainerWasCreated == false)
+            {
+                mainContainerWasCreated = true;
+
+                container = new MainContainer();
+                this.Content = container;
+            }
+        }
+
         public UserControl getMainContainer()
         {
             // Casts the current content, so it throws if Content is not a UserControl.
@@ -307,76 +335,51 @@
         }
 
         /// <summary>
-        /// Compares paramID against the names stored in paramDefs. UI work is queued with
-        /// BeginInvoke so it runs on the UI thread, and the method returns unknownParamID in every
-        /// case, whether or not a name matched.
+        /// Compares groupID and paramID against the systemState name constants. UI work is queued
+        /// with BeginInvoke so it runs on the UI thread, and the method returns unknownParamID in
+        /// every case, whether or not a name matched.
         /// </summary>
         public EngineInterfaceError setParamValue(string groupID, string paramID, object value, bool deviceTriggered)
         {
-            if (groupID == "systemState")
-            {
-                if (paramID == paramDefs[deviceSyncStartedParamIndex].Item2)
+            if (groupID == systemStateGroupID)
+            {
+                if (paramID == deviceSyncStartedParamID)
                 {
                     // Shows an indefinite progress state while the device sync runs.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() => { blastShieldConfigurationInterface.configureForInfiniteMode("Syncing to device..."); }));
                 }
-                else if (paramID == paramDefs[deviceSyncCompletedParamIndex].Item2)
+                else if (paramID == deviceSyncCompletedParamID)
                 {
                     Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                         blastShieldConfigurationInterface.configureForStaticMode("");
 
-                        // Both sync-completed paths build the MainContainer at most once. The flag
-                        // is read and set inside the queued UI-thread actions, so two
-                        // notifications cannot both pass this check.
-                        if (mainContainerWasCreated == false)
-                        {
-                            mainContainerWasCreated = true;
-
-                            container = new MainContainer();
-                            this.Content = container;
-                        }
-                        }));
-                }
-                else if (paramID == paramDefs[deviceOfflineSyncCompletedParamIndex].Item2)
+                        // Both sync-completed paths build the MainContainer at most once.
+                        showMainContainerOnce();
+                    }));
+                }
+                else if (paramID == deviceOfflineSyncCompletedParamID)
                 {
                     Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                         // The offline path cancels the wait screen instead of switching it to
                         // static mode.
                         blastShieldConfigurationInterface.cancel();
-                        
-                        if (mainContainerWasCreated == false)
-                        {
-                            mainContainerWasCreated = true;
-
-                            container = new MainContainer();
-                            this.Content = container;
-                        }
+
+                        showMainContainerOnce();
                     }));
                 }
-                else if (paramID == paramDefs[syncingDevicePresetsParamIndex].Item2)
-                {
-                }
-                else if (paramID == paramDefs[syncingDeviceImpulseResponsesIndex].Item2)
+                else if (paramID == syncingDevicePresetsParamID)
+                {
+                }
+                else if (paramID == syncingDeviceImpulseResponsesParamID)
                 {
                     Application.Current.Dispatcher.BeginInvoke(new Action(() => { blastShieldConfigurationInterface.setOperationName("Syncing Device Impulse Responses..."); }));
                 }
-                else if (paramID == paramDefs[activeDeviceAvailableParamIndex].Item2)
+                else if (paramID == activeDeviceAvailableParamID)
                 {
                     Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                         // value carries a model ID and chooses the wait-screen mode by the same
                         // rule as proceedWithSetup.
-                        if (Convert.ToInt32(value) == (int)Model.THRA)
-                        {
-                            theShield.setAcousticMode();
-                        }
-                        else if (Convert.ToInt32(value) == (int)Model.THRTM)
-                        {
-                            theShield.setTMMode();
-                        }
-                        else
-                        {
-                            theShield.setStandardMode();
-                        }
+                        applyShieldModeForModel(Convert.ToInt32(value));
                     }));
 
                     // The connect command is sent from a new background thread rather than from
